A daily challenge reward is drawn from every possible reward whose boost the player has unlocked, and the code that asks for a new challenge has no say in that draw. It cannot ask for a challenge that avoids certain boosts, for instance one that was just handed out. Let callers of SetupNewDailyChallengeModelCommand.Execute optionally pass a collection of boost types to keep out of the reward. If honouring it would leave nothing that can be drawn, the reward should come from all unlocked boosts as it does now. Calling Execute with no arguments must behave exactly as today.

The reward for a new challenge is settled in SelectReward. It walks the configured possibilities, copies each chance into one array, and fills a second array with whether the boost's feature is unlocked. When at least one is unlocked, RandomIndexGenerator.GetIndex gets both arrays and returns the position to pay out. The only inputs are the config and the player's progress. Execute takes no arguments and passes only possibleRewards, so a caller that wants to steer away from a boost has nowhere to say so.

The gap matters because each draw stands alone. Nothing in the selection considers what was paid before, so the same boost can come up again immediately. A caller that knows better, such as one that remembers the last reward, could only call the command repeatedly and throw results away. That is wasteful, and it never ends if only one boost is unlocked. The sensible place for the rule is the point where eligibility is already being decided.

I want this as a second form of Execute that accepts a collection of boost types, with the parameterless form delegating to it and passing null. RefreshDailyChallengeModelCommand assigns the result of Execute() to the inventory, and the debug options call it without arguments too, so that form has to stay. Giving the existing method a default parameter would keep those calls compiling, but it would alter the signature of a virtual method, and any override of the parameterless one would stop matching. Keeping both forms virtual avoids that.

Another possibility is to set the chance of an excluded boost to zero. I don't like it, because it leans on how GetIndex treats a zero weight, which would have to be checked. The eligibility array already says which positions may be picked, and it is the natural thing to narrow. So the chances stay as configured, and an excluded position simply becomes false, the same way a locked one is today.

That means two notions that are currently one need separating. The array called validRewardsArray really holds unlocked flags, and those flags feed hasAnyUnlocked, which decides whether _validReward becomes true. If exclusions were folded straight into it, excluding the player's only unlocked boost would mark the reward invalid and log that no boosts are unlocked, which would be false. I therefore name the loop's array for what it holds, unlockedRewardsArray, and keep validRewardsArray for the set handed to the draw after exclusions.

The exclusion has to be a preference and not a hard rule. A player early in the game may have a single unlocked boost, and a caller avoiding that boost should still end up with a usable challenge. When nothing drawable remains, the draw goes back to all the unlocked rewards. That also leaves _validReward depending on unlocks alone, as before, so excluding boosts can never turn a good reward into an invalid one.

There is a subtle case inside "nothing remains". Suppose two boosts are unlocked, one with chance 5 and one with chance 0, and the caller excludes the first. A position is still eligible, but its weight is zero, and asking GetIndex to choose from a total weight of zero is a situation the exclusion would have created. So the check for something remaining requires a chance above zero as well as eligibility. Here it fails, and the draw uses both unlocked rewards, as it would without the exclusion.

To put values on the main path, take three possible rewards with chances 5, 3 and 2, all unlocked, and a caller that wants to avoid the boost at position 0. Under the present lines GetIndex always gets true, true, true, so position 0 can win. With the exclusion it gets false, true, true along with the same chances, and only positions 1 and 2 are eligible. If only position 0 is unlocked, the unlocked flags are true, false, false. Excluding it leaves no candidate, so those same flags go to the draw and the reward stays valid.

For null or an empty collection, the unlocked array itself is returned untouched, before any chance is looked at. This matters for compatibility: the parameterless call hands GetIndex the same flags and the same chances as today, including any zero-chance entries, and it calls it the same number of times. When no boost is unlocked, the exclusions are never consulted, and the existing branch with its error message and index 0 applies as it does now.

Exclusion works by boost type, not by position. If the config lists the same boost twice with different counts, both entries drop out together, which is what someone asking to avoid that boost would expect. Boosts in the collection that the config does not offer have no effect. I take an ICollection so that a list, a set or a plain array can be passed, and the collection is only read. The order of work in Execute is unchanged, so SelectReward still sets _validReward before the validity of the model is computed.

Tests should pin down the flags and not the random outcome where possible. With one excluded boost out of several unlocked ones, repeated draws should never return it. With the only unlocked boost excluded, the reward should still be that boost and still count as valid. The zero-chance case deserves its own check, since it is the easiest to lose in a later cleanup. Finally, a null collection, an empty one and the parameterless call should all leave every unlocked boost eligible, and a locked boost should stay out of the draw whatever the caller passes.

@@ -17,7 +17,19 @@
     [Inject] public IDailyChallengeItemDescriptionsConfig _dailyChallengeItemDescriptions { private get; set; }
     [Inject] public CommandFactory _commandFactory { private get; set; }
 
+    /// <summary>
+    /// Builds a new challenge whose reward may be any unlocked boost in the config.
+    /// </summary>
     public virtual DailyChallengeModel Execute() {
+      return Execute(null);
+    }
+
+    /// <summary>
+    /// Builds a new challenge whose reward avoids the given boosts. Null or an empty collection
+    /// excludes nothing. The exclusion is a preference: if it would leave no reward to draw, the
+    /// reward is drawn from all unlocked boosts instead.
+    /// </summary>
+    public virtual DailyChallengeModel Execute(ICollection<BoostType> excludedBoosts) {
       DailyChallengeModel model = new DailyChallengeModel();
       // This is the challenge being replaced, and its objective history is carried over. It must
       // be read before the caller stores the new model.
@@ -26,7 +38,7 @@
       model.uuid = Guid.NewGuid().ToString("N");
       _dailyChallengeConfig = _configService.GetConfig<DailyChallengeConfig>();
       // SelectReward also sets _validReward, so it must run before valid is computed below.
-      model.reward = SelectReward(_dailyChallengeConfig.possibleRewards);
+      model.reward = SelectReward(_dailyChallengeConfig.possibleRewards, excludedBoosts);
       model.collected = false;
       // The refresh time is local clock time taken from config.
       model.refreshTime = NextRefreshTime(DateTime.Now, _dailyChallengeConfig.refreshTimeHour, _dailyChallengeConfig.refreshTimeMinute);
@@ -44,25 +56,28 @@
 
     /// <summary>
     /// possibleRewards must hold at least one entry. Index 0 is read even when no boost is
-    /// unlocked, and in that case the reward is marked invalid.
+    /// unlocked, and in that case the reward is marked invalid. Excluded boosts never affect
+    /// whether the reward is valid, only which of the unlocked boosts can be drawn.
     /// </summary>
-    private Reward SelectReward(List<RewardPossibility> possibleRewards) {
+    private Reward SelectReward(List<RewardPossibility> possibleRewards, ICollection<BoostType> excludedBoosts) {
       int possibleRewardCount = possibleRewards.Count;
       float[] chanceArray = new float[possibleRewardCount];
-      bool[] validRewardsArray = new bool[possibleRewardCount];
+      bool[] unlockedRewardsArray = new bool[possibleRewardCount];
 
       // Kind of lame, but since the select command will be looking over looking at the type of
       // boost rewards that are unlocked lets build some arrays to make the selection easier
       bool hasAnyUnlocked = false;
       for (int i = 0; i < possibleRewardCount; i++) {
         chanceArray[i] = possibleRewards[i].chance;
-        validRewardsArray[i] = _userDataModel.progress.IsFeatureUnlocked(UnlockableFeatures.GetFeatureForBoost(possibleRewards[i].boostType));
-        hasAnyUnlocked = hasAnyUnlocked || validRewardsArray[i];
+        unlockedRewardsArray[i] = _userDataModel.progress.IsFeatureUnlocked(UnlockableFeatures.GetFeatureForBoost(possibleRewards[i].boostType));
+        hasAnyUnlocked = hasAnyUnlocked || unlockedRewardsArray[i];
       }
 
       int selectedIndex = 0;
       _validReward = false;
       if (hasAnyUnlocked) {
+        // Narrow the unlocked rewards to the ones the caller is happy to hand out
+        bool[] validRewardsArray = ApplyExclusions(possibleRewards, unlockedRewardsArray, excludedBoosts);
         selectedIndex = RandomIndexGenerator.GetIndex(chanceArray, validRewardsArray);
         _validReward = true;
       } else if (SbsEnvironment.CurrentEnvironment != SbsEnvironment.Environment.PRODUCTION) {
@@ -71,6 +86,27 @@
 
       BoostType boostType = possibleRewards[selectedIndex].boostType;
       return new Reward(boostType, possibleRewards[selectedIndex].count);
+    }
+
+    /// <summary>
+    /// Returns which rewards can be drawn once the excluded boosts are left out. With the first
+    /// of three unlocked boosts excluded, the result is [false, true, true]. The unlocked rewards
+    /// are returned as they are when nothing is excluded, or when nothing drawable would remain.
+    /// </summary>
+    private bool[] ApplyExclusions(List<RewardPossibility> possibleRewards, bool[] unlockedRewards, ICollection<BoostType> excludedBoosts) {
+      if (excludedBoosts == null || excludedBoosts.Count == 0) {
+        return unlockedRewards;
+      }
+
+      bool[] remainingRewards = new bool[unlockedRewards.Length];
+      bool hasAnyRemaining = false;
+      for (int i = 0; i < unlockedRewards.Length; i++) {
+        remainingRewards[i] = unlockedRewards[i] && !excludedBoosts.Contains(possibleRewards[i].boostType);
+        // A reward with no chance of its own is not enough to draw from
+        hasAnyRemaining = hasAnyRemaining || (remainingRewards[i] && possibleRewards[i].chance > 0);
+      }
+
+      return hasAnyRemaining ? remainingRewards : unlockedRewards;
     }
 
     /// <summary>
